A multi-line text box always wraps long lines and only ever offers a vertical scroll bar, so text whose line layout matters, such as pasted tables or lists, gets broken up. Let forms turn word wrap off and scroll sideways instead. Existing forms must look unchanged.

When the control goes multi-line, it sets Multiline on the inner box and then always assigns ScrollBars.Vertical. The inner box is a Windows Forms text box, which wraps by default, and this multi-line branch never touches wrapping. A form that wants lines kept whole therefore has no setting for it here. Turning wrapping off alone would not be enough either: long lines would run past the right edge with only a vertical bar, and the reader would have to move the caret to see the rest.

I add a WordWrap property that forwards to the inner box, and I tie the scroll bars to it: Vertical while wrapping, Both when not. Exposing the raw ScrollBars value is the obvious alternative, but it allows pairs that make no sense, since the platform ignores a horizontal bar while wrapping is on. One boolean keeps the two settings consistent. It carries a default of true, so the designer writes nothing for forms that leave it alone.

The order of assignment matters, because designer code or a form may set either property first. The multi-line branch therefore reads the inner box's current WordWrap, and the WordWrap setter updates the bars itself when the box is already multi-line. On a single-line box the setter only stores the choice and leaves the bars alone, and the choice takes effect once the box becomes multi-line. One platform limit remains: Windows Forms shows the horizontal bar only with left-aligned text, so centred or right-aligned boxes gain nothing from it.

Take a box with WordWrap false and then MultiLine true: today there is no such option and the bars come out as Vertical; with the new lines they are Both, and a 200-character line stays on one row. With WordWrap untouched, MultiLine true still gives Vertical. Tests should pin both orders of assignment, the untouched default, switching WordWrap back to true on a multi-line box, which returns it to Vertical, and that a single-line box keeps its bars when WordWrap changes. Forms that only set MultiLine to false, as the search and password boxes do, never reach the changed assignment.

@@ -115,7 +115,7 @@
 				{
 					this.MaximumSize = new Size(0, 0);
 					this._textBox.Multiline = true;
-					this._textBox.ScrollBars = ScrollBars.Vertical;
+					this._textBox.ScrollBars = this._textBox.WordWrap ? ScrollBars.Vertical : ScrollBars.Both;
 					this._textBox.Height = this.Height - 10;
 				}
 				else
@@ -126,6 +126,27 @@
 					this._textBox.Height = 13;
 				}
 				SizeChange();
+			}
+		}
+
+		/// <summary>
+		/// Takes effect in multi-line mode only: with wrapping off, long lines stay whole and a
+		/// horizontal scroll bar joins the vertical one.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WordWrap
+		{
+			get
+			{
+				return this._textBox.WordWrap;
+			}
+			set
+			{
+				this._textBox.WordWrap = value;
+				if (this._textBox.Multiline)
+				{
+					this._textBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.Both;
+				}
 			}
 		}
 
